The measurement list report always prints its rows in the order in which the report holds them. Someone who wants the longest measurements on top, or the rows grouped by project, has to rearrange the output by hand. Let a requested column say that the list is ordered by it: "Duration:DESC" for descending and "Project:ASC" for ascending, with the first marked column leading when several are marked. The marker must not become part of the column name. On CUSTOM, which stands for several columns, it has no ordering effect. Lists without markers must come out as they do today.

ShowMeasurementList copies the requested column names into columnList, swaps out CUSTOM, prints the header and then walks measurements directly. The row order is therefore whatever order that collection has, and nothing in the column request can influence it. The request decides which columns appear and in what sequence, but it has no way of saying which of them matters for reading the list.

The columns array is the only thing this method receives, so the natural place for the option is inside a column entry. The file already treats one entry, CUSTOM, as an instruction instead of a plain name, and a suffix on an ordinary entry follows the same idea. A second parameter would force a change in the caller, which dispatches "MeasurementList" to ShowMeasurementList(columns). I settle on :ASC and :DESC, matched exactly and in upper case like CUSTOM. An unmarked entry means no sorting, so existing requests keep their rows in place.

The suffix has to be gone before anything else looks at the names. Today an entry such as "Duration:DESC" is copied into columnList verbatim and counts as a column of that literal name. I strip it right after the copy, before the search for CUSTOM. That order has a second benefit: the descriptions from customDataTypes join the list only afterwards, so a custom description that happens to end in :ASC is never mistaken for a request to sort. The array that the caller passes in is not touched, because only the copy changes.

CUSTOM itself needs a decision. It expands to any number of columns, so there is no single value to order by. I strip the marker there too, so that "CUSTOM:DESC" still expands, but I record no sort key for it. Picking the first custom type silently would be a guess, and leaving the suffix on would turn the entry into an unknown column.

For the ordering I use LINQ's OrderBy and OrderByDescending, not List.Sort, because they are stable. Measurements with equal keys keep their present relative order. Stability also makes several keys simple: sorting by the last marked column first and the first marked column last leaves the first one as the main key. The sort works on a fresh list, since measurements belongs to the whole report and other report parts probably read it as well.

The keys must be the underlying values, not the printed text, or a duration would sort by its characters. A small method returns the property for each named column, and for any other name the number from the row indexer, cast to double. A person, place or project can be absent, and then the key is null; the default comparer puts null first when ascending and last when descending. Numeric keys keep their full precision, so two rows that look equal on paper may still be ordered by a difference too small to show.

Take three measurements held with durations of 5, 20 and 10 minutes. With the columns "Name" and "Duration" they print as 5, 20, 10 now and still do afterwards, because no key is recorded and the copy is returned as it is. With "Name" and "Duration:DESC" the present loop also keeps 5, 20, 10 and looks for a column with the suffix in its name; the new code looks for Duration and prints 20, 10, 5. With "Project:ASC" and "Duration:DESC", projects B, A, B on those same rows give A with 20 first and then B with 10 and 5: 5 is B, 20 is A, 10 is B, so the result is 20, 10, 5.

A test should pin down that an unmarked request gives unchanged output, that a marked one orders the rows while its header matches the unmarked column, that ties keep their order, and that a missing project sorts without an exception. It also still has to be checked that whatever reads the report template hands the colon through untouched; I expect so, as the names arrive as plain strings.

@@ -3,9 +3,12 @@
  * one measurement element per row with one value per requested column. A "CUSTOM" entry in the
  * requested columns is replaced by the descriptions in customDataTypes, and those columns are read
  * through the row indexer.
+ * A requested column may end in ":ASC" or ":DESC" to order the rows by it. With several marked
+ * columns the first one leads. Without any, the rows keep the order of the measurements.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LanleLia.Goldfish.Data;
 using LanleLia.Squid.Report;
 
@@ -13,6 +16,18 @@
     public partial class GoldfishReport : Report {
         private string ShowMeasurementList(string[] columns) {
             List<string> columnList = new List<string>(columns);
+            // Take the sort markers off the names. Item2 is true for descending.
+            var sortColumns = new List<Tuple<string, bool>>();
+            for (int i = 0; i < columnList.Count; i++) {
+                string entry = columnList[i];
+                bool descending = entry.EndsWith(":DESC", StringComparison.Ordinal);
+                if (descending || entry.EndsWith(":ASC", StringComparison.Ordinal)) {
+                    columnList[i] = entry.Substring(0, entry.LastIndexOf(':'));
+                    if (columnList[i] != "CUSTOM") { // CUSTOM is several columns, so it gives no sort key
+                        sortColumns.Add(Tuple.Create(columnList[i], descending));
+                    }
+                }
+            }
             int customIndex = columnList.IndexOf("CUSTOM");
             if (customIndex >= 0) { // Remove item CUSTOM from list and add added custom data descriptions
                 // The custom columns go at the end, not where CUSTOM stood. For example,
@@ -34,7 +49,7 @@
             sb.Append("</info>");
             
             // Print values
-            foreach (GoldfishMeasurement row in measurements) {
+            foreach (GoldfishMeasurement row in SortMeasurements(sortColumns)) {
                 sb.Append("<measurement>");
                 foreach (string column in columnList) {
                     sb.Append("<value>");
@@ -64,5 +79,33 @@
 
             return sb.ToString();
         }
+
+        // Returns an ordered copy, the measurements of the report itself stay as they are.
+        private List<GoldfishMeasurement> SortMeasurements(List<Tuple<string, bool>> sortColumns) {
+            var rows = new List<GoldfishMeasurement>();
+            foreach (GoldfishMeasurement row in measurements) { rows.Add(row); }
+            // The sort is stable, so going from last to first makes the first column the main key.
+            for (int i = sortColumns.Count - 1; i >= 0; i--) {
+                string column = sortColumns[i].Item1;
+                rows = sortColumns[i].Item2
+                    ? rows.OrderByDescending(item => GetMeasurementSortKey(item, column)).ToList()
+                    : rows.OrderBy(item => GetMeasurementSortKey(item, column)).ToList();
+            }
+            return rows;
+        }
+
+        private object GetMeasurementSortKey(GoldfishMeasurement row, string column) {
+            switch (column) {
+                case "Time": return row.Time;
+                case "Name": return row.Name;
+                case "StartTime": return row.StartTime;
+                case "EndTime": return row.EndTime;
+                case "Duration": return row.Duration;
+                case "Person": return row.Person != null ? row.Person.FullName : null;
+                case "Place": return row.Place != null ? row.Place.Name : null;
+                case "Project": return row.Project != null ? row.Project.Name : null;
+                default: return (double)row[column];
+            }
+        }
     }
 }
